The server's accept loop can stop for good while the app keeps running. If finishing a pending accept fails for any reason other than the listener being shut down, no new accept is queued. Examples are a client that drops the connection before its request is read, or some other error from ending the accept. The port stays bound, but every later request from the UI or the widgets hangs until the app restarts. A failed accept should affect only that one connection, and the server should keep accepting. Callbacks left over from before a Stop/Start cycle should not interfere with the new listener.

Right now OnContextReceived runs everything in one try block. It checks _isRunning and _listener, calls _listener.EndGetContext(ar), calls BeginAccept to queue the next accept, and then calls HandleRequest. The next accept is queued only on the path where EndGetContext returns a context. If EndGetContext throws HttpListenerException, the catch sees context as null, skips the abort and returns. If it throws anything else, the bare catch does the same. In both cases BeginAccept is never reached. Nothing else queues an accept, because Start calls BeginAccept once and afterwards only the callbacks keep the loop going. So a single failed accept leaves the listener started, _isRunning true and the port taken, with no pending BeginGetContext. Every later connection then waits forever.

The comments treat HttpListenerException from EndGetContext as "listener stopped". That reading holds only when Stop has actually run. An aborted client connection or a malformed request can probably also surface there while the server is healthy, and the code can't tell the two cases apart by exception type. The reliable signal is the server's own state: whether it is still running and whether the listener that issued this accept is still the current one.

The second weakness is in the same callback. It always ends the accept on whatever _listener points to at that moment, not on the listener that began it. After Stop followed by a new Start, the old pending callback fires with _isRunning true again and _listener set to the new instance. It then calls EndGetContext on the new listener with an IAsyncResult from the old one. That probably throws and falls into the bare catch, so today it is harmless by luck. Once a failed accept re-queues, though, that same path would queue a second accept on the new listener, so the two problems need fixing together.

My plan is to capture the listener once in BeginAccept and pass it as the async state to BeginGetContext. OnContextReceived then reads it back from ar.AsyncState. The callback returns early unless the server is running and that listener is still the same reference as _listener. It ends the accept on its own listener. I split the accept phase from the handling phase. In the accept phase, ObjectDisposedException just returns. Any other failure re-queues BeginAccept if the server is still running, the listener is still current and it still reports IsListening, and otherwise returns. Only after a successful EndGetContext does the code queue the next accept and hand the context to HandleRequest. The handling phase keeps the existing catches unchanged: HttpListenerException aborts the response, ObjectDisposedException is ignored and anything else becomes a 500 followed by Close. Since context is always set by then, the null checks there go away.

I considered simply moving BeginAccept into a finally block. That would also call BeginAccept after Stop, when the listener has been closed. BeginAccept does bail out on _isRunning, but a finally block still can't tell a stale callback from a current one. The identity check handles both cases, and the IsListening test keeps a broken but still current listener from spinning through endless failed accepts.

Take an example with the server on 8081 where a client resets its connection and EndGetContext throws HttpListenerException while _isRunning is true. Under the present lines the callback returns with nothing pending, and the next GET /api/status on 8081 never gets an answer. Under the new lines the callback sees a running, current, listening listener and calls BeginAccept, so the next GET /api/status is accepted and routed as usual. In a second example, Stop runs and then Start binds 8081 again. The old callback carries the old listener, the reference check fails and it returns without calling EndGetContext on the new instance.

The field comment on _listener says the callbacks read it and give up when it is null. That will no longer be accurate, because they compare their own listener against it, so I'm updating that comment. The comment in Stop about callbacks returning early stays true. The class header's description, where each callback queues the next accept before handling its request, also remains correct.

A test should force EndGetContext to fail once, or simulate it with a connection dropped before the request line, and then check that a following request still gets a response. A second test should Stop and Start the server, send requests and confirm that each is handled once and that no exception escapes from a stale callback.

@@ -35,8 +35,9 @@
         private static readonly string[] _widgetEndpoints = new[] { "chatWidgetSettings", "timerWidgetSettings", "twitchChatInvitation", "twitchChatSubscribe", "twitchBadges", "twitchChatBroadcasterData", "twitchGetAvatar", "vkChatInvitation", "vkStatus", "kickStatus", "kickMessages", "youtubeStatus", "youtubeMessages", "fonts", "messages" };
 
         /// <summary>
-        /// Set only after a listener starts in Start and set back to null by Stop; the accept
-        /// callbacks read it and give up when it is null.
+        /// Set only after a listener starts in Start and set back to null by Stop; each accept
+        /// carries the listener that began it, and its callback gives up when that listener is no
+        /// longer the one stored here.
         /// </summary>
         private HttpListener _listener;
         /// <summary>
@@ -147,12 +148,15 @@
         /// </summary>
         private void BeginAccept()
         {
-            if (!_isRunning || _listener == null)
+            // The listener is read once and passed as the callback state, so the callback ends the
+            // accept on the listener that began it even if Stop and Start run in between.
+            HttpListener listener = _listener;
+            if (!_isRunning || listener == null)
                 return;
 
             try
             {
-                _listener.BeginGetContext(OnContextReceived, null);
+                listener.BeginGetContext(OnContextReceived, listener);
             }
             catch (ObjectDisposedException)
             {
@@ -170,20 +174,37 @@
         /// </summary>
         private void OnContextReceived(IAsyncResult ar)
         {
+            HttpListener listener = ar.AsyncState as HttpListener;
             HttpListenerContext context = null;
 
+            // After Stop, or after a restart that replaced the listener, the pending callback still
+            // fires; this check lets it return without touching a closed or different listener.
+            if (!_isRunning || listener == null || !ReferenceEquals(listener, _listener))
+                return;
+
             try
             {
-                // After Stop the pending callback still fires; this check lets it return without
-                // touching the closed listener.
-                if (!_isRunning || _listener == null)
-                    return;
-
-                context = _listener.EndGetContext(ar);
-
-                // Continue accepting next connection
-                BeginAccept();
-
+                context = listener.EndGetContext(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Listener stopped
+                return;
+            }
+            catch
+            {
+                // A failed accept, such as a client that dropped before its request was read, must
+                // not end the loop; a new accept is queued while this listener is still in use.
+                if (_isRunning && ReferenceEquals(listener, _listener) && listener.IsListening)
+                    BeginAccept();
+                return;
+            }
+
+            // Continue accepting next connection
+            BeginAccept();
+
+            try
+            {
                 // BeginAccept runs before handling so a slow handler doesn't hold up other
                 // connections; requests can therefore run at the same time on different threads
                 // and share db.
@@ -196,19 +217,15 @@
             catch (HttpListenerException)
             {
                 // Listener stopped, or the client went away while its response was written
-                if (context != null)
-                    try { context.Response.Abort(); } catch { }
+                try { context.Response.Abort(); } catch { }
             }
             catch
             {
                 // Any other error from a handler becomes a 500 if the response can still be
                 // changed; each step has its own try because the response may already be sent or
                 // closed.
-                if (context != null)
-                {
-                    try { context.Response.StatusCode = 500; } catch { }
-                    try { context.Response.Close(); } catch { }
-                }
+                try { context.Response.StatusCode = 500; } catch { }
+                try { context.Response.Close(); } catch { }
             }
         }
 
